The exhibition-mode persistence test only checks that switching the toggle on survives a restart. A settings component that saved only the on state, or never overwrote a stored on, would still pass, and the exhibition would stay stuck in that mode. The tests should also prove that switching the mode back off is stored, still using a throwaway PlayerPrefs file.

Today `ExhibitionModeToggledOnSurvivesARestart` points `PlayerPrefs.path` at a temporary file. It builds a settings scene with `StartSettingsScene`, checks the toggle starts off, sets `isOn = true`, builds a second scene from scratch and asserts that both the new toggle and `GameSettings.instance.exhibitionMode` read back as on. That covers one direction only. If `ToggleExhibitionMode` wrote the preference only when the value became true, or if `GameSettings` treated any stored key as on, the test would still pass. Yet turning exhibition mode off after an event would not persist, and the next launch would come back in exhibition mode. The gap is in what the test demands, not in the setup.

The fix is a second case that goes on, restart, off, restart. It asserts that the final scene's toggle and `GameSettings.instance.exhibitionMode` are both false. With the current single test, a component that persists only true gives: first scene off, set on, second scene on (pass), and that is where checking stops. Under the new case the same component gives: second scene on, set off, third scene still on, so `Assert.False` fails. A correct component gives false and passes.

The new case needs the same isolation as the old one: a temp file for `PlayerPrefs.path`, deleted and restored in `finally` so saved values never reach other runs. I could copy the try/finally block into the second test. But the rule about where preferences live would then sit in two places. So I pull it into a small static helper next to `StartSettingsScene` that takes the test body as a `System.Action`. I write the fully qualified `System.Action` because the file has no `using System;`, and adding an import for one use is not worth it. The comment explaining the temporary file moves onto the helper's summary, because that is now where the behaviour lives. The existing test keeps every assertion and its comment about the second scene. Only its body moves inside the lambda, so no check is loosened.

One edge case matters. The off case must start from a stored on, not from the default. Otherwise "off after restart" would pass even if nothing was ever written. So it first sets the toggle on in one scene and asserts the next scene reads it as on. Only then does it switch off and restart. Each `StartSettingsScene` call resets `EngineLoop` and builds fresh objects, so three calls in one test simulate two restarts, as the existing test already relies on for one.

Nothing else in the file changes. The orbit, parallax and line-intersection tests do not touch PlayerPrefs. Test names stay the same apart from the added one.

@@ -41,13 +41,24 @@
         return toggle;
     }
 
-    [Fact]
-    public void ExhibitionModeToggledOnSurvivesARestart() {
-        // PlayerPrefs is pointed at a temporary file, deleted and restored in finally, so the
-        // test's saved value does not reach other runs.
+    /// <summary>
+    /// Points PlayerPrefs at a temporary file for the duration of body, then deletes it and
+    /// restores the old path, so a test's saved values do not reach other runs.
+    /// </summary>
+    static void WithTemporaryPlayerPrefs(System.Action body) {
         string oldPath = PlayerPrefs.path;
         PlayerPrefs.path = Path.GetTempFileName();
         try {
+            body();
+        } finally {
+            File.Delete(PlayerPrefs.path);
+            PlayerPrefs.path = oldPath;
+        }
+    }
+
+    [Fact]
+    public void ExhibitionModeToggledOnSurvivesARestart() {
+        WithTemporaryPlayerPrefs(() => {
             var toggle = StartSettingsScene();
             Assert.False(toggle.isOn);
             // Turning the toggle on must store the value, because the second scene built from
@@ -55,10 +66,21 @@
             toggle.isOn = true;
             Assert.True(StartSettingsScene().isOn);
             Assert.True(GameSettings.instance.exhibitionMode);
-        } finally {
-            File.Delete(PlayerPrefs.path);
-            PlayerPrefs.path = oldPath;
-        }
+        });
+    }
+
+    [Fact]
+    public void ExhibitionModeToggledOffAgainSurvivesARestart() {
+        WithTemporaryPlayerPrefs(() => {
+            StartSettingsScene().isOn = true;
+            var toggle = StartSettingsScene();
+            Assert.True(toggle.isOn);
+            // Turning it back off must overwrite the stored on, so the third scene built from
+            // scratch reads it back as off rather than the default.
+            toggle.isOn = false;
+            Assert.False(StartSettingsScene().isOn);
+            Assert.False(GameSettings.instance.exhibitionMode);
+        });
     }
 
     [Fact]
